Materials that have no entry in the factory's original-id map get a fallback number, and that number decides the small vertex offset of everything built with the material. When renderer builders are constructed on several threads at once, two different materials can end up with the same fallback number, and one material can be given two numbers. The offset then no longer sets materials apart, or differs between builders of the same material. Each unmapped material should get one number of its own, however the constructions overlap. Numbering should still begin at 102412, and mapped materials should keep their ids.

The constructor picks a number, mainId, and derives perturbAmount from it. The mapped id from OriginalMaterialId wins. Failing that, it looks in fallBackKeys, and failing that it issues a new number from the static fallbackKey counter. Because each component of perturbAmount is computed from mainId and constants alone, two builders with the same mainId always get the same offset. The number therefore has to be unique per unmapped material and has to stay put once chosen.

The issuing branch does not guarantee either. Only the statement fallbackKey++ sits inside the lock on fallbackKeyLock. The value is then read back from the static field twice after the lock has been released, once to store it in fallBackKeys and once to assign mainId. Anything another thread does to the counter in between leaks into those reads. The lock protects the increment from being lost, but not the link between an increment and the thread that made it.

Take two unmapped materials, A and B, built at the same moment with the counter at its starting value of 102411. Thread one increments to 102412 and leaves the lock. Thread two increments to 102413 and leaves the lock. Thread one now reads the field and stores 102413 for A, and thread two stores 102413 for B. Both get an identical perturbAmount, and since fallBackKeys remembers the shared value, later builders for A and B repeat the collision. The number 102412 is never used by anyone.

There is a second hole, in the lookup. The TryGetValue on fallBackKeys happens before the lock is taken and is not repeated inside it. Two threads constructing a builder for the same material A can both miss. One may take 102412 and the other 102413, and the dictionary keeps whichever was written last. The first builder then carries an offset that does not match the recorded key. This is not far-fetched: the factory's GetOrNewRendererBuilder checks ContainsKey and then creates the builder as a separate step, so two callers asking for one material can both reach this constructor.

The cure is to make lookup, increment and store one step. I put them in a private static method, GetFallbackKey, which holds fallbackKeyLock for the whole sequence. It looks the material up, and only on a miss does it increment the counter, keep the result in a local variable and record it. The returned value is that local variable, so nothing reads the shared counter after the lock is gone. The constructor shrinks to one question to the factory's map and one call when that map has no answer.

With the new code the A and B example comes out differently. Whichever thread enters first gets 102412 and records it before the other can look, so the other gets 102413. Which material gets which number still depends on timing, and I am not trying to fix that order. In the same-material case the first thread records 102412, and the second finds that entry and returns 102412 without touching the counter, so both builders have equal offsets. On a single thread the results are what they are today: 102412 for the first unmapped material, 102413 for the next, and the recorded value for a repeat.

I considered leaving the method lock-free, with GetOrAdd on the concurrent dictionary and an interlocked increment in its value factory. That would give every caller the recorded value, but GetOrAdd may run the factory more than once under contention and discard a result, so numbers would be skipped. The documented sequence is easier to keep with a plain lock. A narrower repair, copying the counter into a local inside the existing lock, would cure the shared number but not the double lookup, so it is not enough.

Once every access goes through the lock, a concurrent dictionary adds nothing and suggests that unlocked access is fine, which is how this went wrong. I therefore make fallBackKeys an ordinary Dictionary and drop the import for the concurrent collections. The dictionary and the lock object also become readonly, since swapping either at run time would break the guarantee. The comments on the three static members should say that the lock covers the counter and the map together.

The cost is that every unmapped construction now takes the lock, including repeats that were served without it. The work inside is a dictionary lookup and perhaps one insert, and it makes no outside calls, so I see no deadlock risk and expect contention to be negligible. Mapped materials never reach the lock, because the factory's map is still asked first and its id is used as it is. The constructor's signature is unchanged, so the factory's call compiles as before.

A test should construct builders in parallel for many distinct unmapped ids and check that the assigned numbers are all different, then do the same for one repeated id and check that all its builders share one perturbAmount. The number and the offset are private, so the test probably needs reflection. It should compare numbers relative to the counter's value at its start, because the state is static and survives from one test to the next. A mapped id should be shown to leave the counter untouched.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,17 +26,21 @@
         private Vector3 perturbAmount;
 
         /// <summary>
-        /// Counter for materials absent from the factory's original-id map; the first value handed
-        /// out is 102412.
+        /// Last fallback key issued to a material absent from the factory's original-id map; the
+        /// first value handed out is 102412. Read and written only while holding fallbackKeyLock.
         /// </summary>
         private static int fallbackKey = 102411;
 
         /// <summary>
-        /// Shared by all builders, so a material id keeps its fallback value.
-        /// </summary>
-        private static ConcurrentDictionary<Guid, int> fallBackKeys = new ConcurrentDictionary<Guid, int>();
-
-        private static object fallbackKeyLock = new object();
+        /// Shared by all builders, so a material id keeps its fallback value. Read and written only
+        /// while holding fallbackKeyLock.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> fallBackKeys = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Guards fallbackKey and fallBackKeys together, because issuing a key touches both.
+        /// </summary>
+        private static readonly object fallbackKeyLock = new object();
 
         /// <summary>
         /// Builds a line-topology mesh from edge index pairs, keeping only referenced vertices. For
@@ -85,27 +88,36 @@
         {
             MaterialId = materialId;
             MeshInstances = new List<NativeMeshInstance>();
-            int mainId;
             // Uses the factory's mapped id when present, otherwise a previously assigned or newly
             // issued fallback key.
-            if (factory.OriginalMaterialId.TryGetValue(materialId, out int mainIdIfBitmaped) ||
-                fallBackKeys.TryGetValue(materialId, out mainIdIfBitmaped))
-            {
-                mainId = mainIdIfBitmaped;
-            }
-            else
-            {
-                lock (fallbackKeyLock)
-                {
-                    fallbackKey++;
-                }
-                fallBackKeys[materialId] = fallbackKey;
-                mainId = fallbackKey;
+            if (!factory.OriginalMaterialId.TryGetValue(materialId, out int mainId))
+            {
+                mainId = GetFallbackKey(materialId);
             }
             // Each component is mainId times a constant, modulo 0.001, so every merged vertex
             // shifts by less than 0.001 per axis by an amount that depends only on mainId.
             perturbAmount = new Vector3((mainId * 2.73356f) % 0.001f, (mainId * 3.23256f) % 0.001f, (mainId * 2.53296f) % 0.001f);
             _factory = factory;
+        }
+
+        /// <summary>
+        /// Returns the fallback key of a material, issuing one on the first request. Lookup,
+        /// increment and store are one step under the lock, so parallel callers get the same key
+        /// for the same material and different keys for different materials. For example, the first
+        /// two materials get 102412 and 102413, and asking again for either issues nothing new.
+        /// </summary>
+        private static int GetFallbackKey(Guid materialId)
+        {
+            lock (fallbackKeyLock)
+            {
+                if (!fallBackKeys.TryGetValue(materialId, out int key))
+                {
+                    key = ++fallbackKey;
+                    fallBackKeys.Add(materialId, key);
+                }
+
+                return key;
+            }
         }
 
         /// <summary>
